When searches are repeated quickly, the opponent search screen enters SearchStart at once, although the request to the server is held back by a growing delay. Nothing outside the mode can tell how long that hold lasts, so the player sees a search that seems stuck. Let other code read the seconds left before the request goes out, with zero whenever no search is waiting.

searchDelay is a private field, and its comment says that it drops back to zero in Initialization and at the end of DelayedSearch. SearchOpponent announces SearchStart before it deals with the earlier coroutine, and the comment there says that searchDelay keeps the value that coroutine grew it to. A quick second or third search is therefore announced immediately but still has to wait. UIOpponentSearchPanel subscribes through stateChangedEvent, and that delegate carries only a state and a bool, so the panel cannot tell a throttled search from one the server is already handling.

Making searchDelay public would not answer the question. It holds the length of the wait, not the part that is left, and it probably grows for the following search as soon as the current wait ends. Adding a parameter to OpponentSearchStateChangedEvent would break the handler that the panel already assigns. I prefer to store the moment the request is due in searchRequestTime and derive the rest from it in a read-only property, searchDelayRemaining. A countdown label can poll that property every frame, and nobody who ignores it is affected.

The place of the assignment matters. It has to come before SetState( OpponentSearchState.SearchStart ), because a listener may read the property inside its handler. If the assignment came after that call, the handler would see the due time of the previous search, or zero on the first one. Everything from there to the start of the new coroutine probably runs within one frame, so Time.time and searchDelay should be the same values that the coroutine starts with. I use Time.time because the wait is most likely a WaitForSeconds, which follows scaled time; that should be confirmed in DelayedSearch.

Suppose searchDelay is 2 and Time.time is 100 when a search begins. Today a listener gets SearchStart and the auto-start bool, and nothing more. With the change, searchRequestTime becomes 102, so the property gives 2 inside the handler, 1.5 at time 100.5, and 0 from time 102 onwards, because Mathf.Max stops it from going negative. For a first search with searchDelay at 0, the property is 0 from the start, so a panel has no countdown to show. The coroutine resumes on a frame boundary, so the property may reach zero slightly before the request is really sent, which is harmless for a display.

A search can also end early, for example in SearchFailed, while the stored time still lies in the future. The property therefore returns zero in every state except SearchStart, and the stored time needs no clearing on each exit path. A test should pin down three things: the value read inside the SearchStart handler equals the delay in force, it falls to zero and stays there while the state is still SearchStart, and it is zero at once when the state changes before the due time. The delay itself, and the order in which states are announced, stay as they are in SearchOpponent.

@@ -67,6 +67,26 @@
     /// DelayedSearch.
     /// </summary>
     private float searchDelay = 0.0f;
+    /// <summary>
+    /// Time.time at which the latest search is due to send its request. It is not cleared when a
+    /// search ends, so read it through searchDelayRemaining, which also checks the state.
+    /// </summary>
+    private float searchRequestTime = 0.0f;
+    /// <summary>
+    /// Seconds left before the announced search sends its request, for showing a countdown. Zero
+    /// in every state but SearchStart, and zero in SearchStart once the delay has run out.
+    /// </summary>
+    public float searchDelayRemaining
+    {
+        get
+        {
+            if (_opponentSearchState != OpponentSearchState.SearchStart)
+                return 0.0f;
+
+            return Mathf.Max(0.0f, searchRequestTime - Time.time);
+        }
+    }
+
     /// <summary>
     /// Type of the latest search, kept so AutoStartMatch can report it with each state change.
     /// </summary>
@@ -542,6 +562,10 @@
 
             RefreshSearchState();
 
+            // Set before SearchStart is announced, so a listener that reads searchDelayRemaining
+            // in its handler already gets the wait of this search.
+            searchRequestTime = Time.time + searchDelay;
+
             SetState( OpponentSearchState.SearchStart );
 
             // The earlier coroutine's pending wait and request are dropped, but searchDelay keeps
